When the image-and-text button paints, it works out separately whether it is pressed, hovered or normal for the image and for the text color. Decide the state once, so the two cannot drift apart when a state is changed or added. What is drawn must stay the same.

OnPaint answers the same question twice. The image comes from a nested conditional on mouseIsDown and then mouseIsOn, and further down the SolidBrush gets its color from a second nested conditional with the same tests in the same order. The comment that says pressed wins over hover sits only above the first one, so the rule for the text is an unstated copy. Anyone who adds a state or changes the precedence has to find both expressions, and missing one gives an image in one state beside text in another.

I want a single if / else if at the top of the painting code that sets both the image and a local foreColor. Starting from normalImage and normalForeColor and overriding them for pressed, then hover, keeps the pairs side by side. A state enum with a lookup for each resource would also work, but it would still spread each pair over two lookups, and it is more machinery than three states need. The two flags can stay as they are.

The result is the same for every flag combination. With mouseIsDown and mouseIsOn both true, the present expressions give downImage and downForeColor; the new branch takes the pressed arm and gives the same pair. With only mouseIsOn true, both versions give hoverImage and hoverForeColor, and with neither flag set both keep the normal pair.

A null image must still skip DrawImage, so that check stays and its comment moves next to it. The color is now chosen even when TextStr is empty, as it is for btnBuy, whose designer code sets it to null. That only copies a Color value; the brush is still created inside the text check and disposed by its using. A test could paint the control to a bitmap under all four flag combinations and check that image and text color belong to the same state, plus one case with a null hover image where the text still takes the hover color.

@@ -78,9 +78,23 @@
         {
             base.OnPaint(e);
 
-            // The pressed state takes precedence over hover. When the chosen image is null,
-            // nothing is drawn, but the text still starts after the image slot.
-            Image image = mouseIsDown ? downImage : mouseIsOn ? hoverImage : normalImage;
+            // The image and the text color are chosen together so that they always show the same
+            // state. The pressed state takes precedence over hover.
+            Image image = normalImage;
+            Color foreColor = normalForeColor;
+            if (mouseIsDown)
+            {
+                image = downImage;
+                foreColor = downForeColor;
+            }
+            else if (mouseIsOn)
+            {
+                image = hoverImage;
+                foreColor = hoverForeColor;
+            }
+
+            // When the chosen image is null, nothing is drawn, but the text still starts after the
+            // image slot.
             if (image != null)
             {
                 e.Graphics.DrawImage(image, HPadding, (this.Height - ImageSize.Height) / 2, ImageSize.Width, ImageSize.Height);
@@ -88,7 +102,7 @@
 
             if (!string.IsNullOrEmpty(TextStr))
             {
-                using (Brush foreBrush = new SolidBrush(mouseIsDown ? downForeColor : mouseIsOn ? hoverForeColor : normalForeColor))
+                using (Brush foreBrush = new SolidBrush(foreColor))
                 {
                     // The text rectangle is as wide as the whole control even though it starts
                     // after the image, so any overflow is clipped at the control's edge.
